The recipes for the small medieval decor items all show the crafter the same joinery messages. Someone working a length of linen, a batch of plaster or a sheet of bronze is told that they fit prepared pieces together and finish an assembly, and a failure says that the assembly is spoiled. None of these items is put together from pieces. Players should read messages that suit the material and the item at every step, including on failure. Timings, materials, amounts, tools and the portable display screen recipe should stay as they are.

Each of the five affected recipes carries the same three phase messages. The first says that the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with the tool, and the third that they finish the assembly and set aside the product. The failure text of the third phase says that the finishing work is botched and the assembly spoiled. Those sentences describe joinery. They do not describe what can be done with the single commodity each recipe takes.

The inputs right below the phases make the mismatch plain. One recipe takes 525 grams of linen, two take wool at 1575 and 1950 grams, one takes 675 grams of plaster and one takes 675 grams of bronze. Each has exactly one input entry, so nothing goes in that could be called prepared pieces, and there is no assembly to finish or to spoil. The cause is simply that one set of messages written for built furniture is used for everything.

Take the linen recipe and let the second phase run. Today the crafter reads the equivalent of "you shape and fit the prepared pieces with" followed by the tool, which the tool entry says is an item tagged Hammer. With the new wording they fold the edges of the linen and beat the creases flat with that same tool. If the third phase fails, today's message says that they botch the finishing work and spoil the assembly. The new one says that they tear the cloth while smoothing it and spoil the linen.

The bronze recipe shows the same thing from another side. At present its third phase succeeds with the crafter finishing the assembly, and nothing in any of the three messages mentions metal. With the new wording the phases run from marking out the mirror, through beating the bronze into a flat plate with the tool, to polishing the face and setting the product aside. The failure is then a scored face and spoiled bronze, which tells the player what went wrong and what it happened to.

I considered writing one more neutral set of messages that all the recipes could share, along the lines of working the material and finishing the item. It would stop being wrong, but it would say almost nothing, and the materials here differ too much for one verb to fit them all. Beating suits bronze and creased cloth, while plaster wants its rough edges tapped away. Since each recipe already writes its own phase array out in full, giving each its own sentences needs no new machinery.

I also considered composing the sentences from the commodity name through a small helper. That handles the noun but not the verb, so each recipe would still have to pass in most of its sentence, and the helper would only hide the text. Plain literals match how the input and tool entries around them are written, and they can be read and corrected on the spot.

The markers inside the messages have to survive exactly. The second phase is the only one that names $t1, and the third phase names $p1 only in its success text. The engine probably uses these references to decide more than wording, such as when a tool is in use or when the product appears. So I keep $t1 in both texts of the second phase and $p1 in the success text of the third, and I add no marker that the present messages do not already use.

The verbs need the same care. Each sentence starts with $0 and gives its verbs as pairs split by a bar, the first form for the person doing the work and the second for onlookers. Every new verb has to follow that form, including the second verb in a sentence, or one of the two audiences reads broken grammar. I also keep possessives such as "your" out of the sentences, because the present texts show no marker for them.

There is one limit on how far the wording can go. Each tool entry asks for an item tagged Hammer and nothing else, so the messages must not mention a needle, a trowel or a polishing cloth that the recipe never requires. That is why the textile recipes fold and beat cloth flat instead of sewing it. Changing which tools a recipe needs would alter what players must carry, and that is a separate question from what the messages say.

Nothing numeric moves. The phases keep their lengths of 30, 45 and 45, every one stays at ExertionLevel.Stasis with 0.0 as its last argument, and the input and tool entries that follow are untouched. The first two phases still give the same sentence for success and failure, as they do now, and only the third has a failure text of its own. What a caller sees differ is the phase wording of these five recipes and no more.

I put the arguments of each phase on separate lines. The success and failure texts then sit directly above one another, so it is easy to check that they match in the first two phases and differ in the third. On one long line that comparison is awkward, and it matters more once the texts are no longer identical from one recipe to the next.

The portable display screen keeps the joinery wording, because a screen really is built from several pieces. Its comment, however, claims that only the commodity name, its amount and the product key set it apart from its neighbours, and that stops being true. I restate the comment to cover the texts as well and to say why this recipe alone talks about fitting pieces. The comment at the top of the file needs the same correction, since it lists the name texts as the only texts that vary. I also record there the rule about where the tool and the product are named, as that is what someone rewording a message is most likely to get wrong.

There is one thing still to check outside these recipes. The messages probably end up in seeded worlds, so a world that already holds these crafts may keep the old sentences until the seeder is run again, and any stored expectation of the exact text would need refreshing. The factory methods keep their names and take no arguments, as before. The recipe catalogue tests do call this class for a woven feast table runner, which is a different recipe and is not affected by new wording here.

A test worth having builds each of the five recipes and looks at its phases. It should pin three phases of 30, 45 and 45, $t1 in both texts of the second phase, and $p1 in the third phase's success text but not in its failure text. It should also assert that none of the five mentions prepared pieces or an assembly, since that is the actual fault. I would not pin the full sentences, because that would only make later rewording tedious without protecting anything a player depends on.

@@ -2,9 +2,11 @@
  * Six static factory methods each return a newly built catalogue recipe definition for one
  * medieval decor item. Each recipe uses a single commodity input, is worked with a held item
  * tagged Hammer, and yields exactly one item. The definitions share every setting except the name
- * texts, the commodity and its gram amount, and the product key, so they can be compared line by
- * line. No method reads or writes shared state and none calls another, so callers may invoke them
- * in any order and as often as needed. Each call allocates its own arrays and objects.
+ * and phase texts, the commodity and its gram amount, and the product key, so they can be compared
+ * line by line. The phase texts describe work that suits the item and its material. They always
+ * name the tool in the second phase, and the product only in the success text of the third. No
+ * method reads or writes shared state and none calls another, so callers may invoke them in any
+ * order and as often as needed. Each call allocates its own arrays and objects.
  */
 #nullable enable
 using System;
@@ -55,9 +57,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the linen and lay|lays it out flat.",
+                    "$0 inspect|inspects the linen and lay|lays it out flat.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds the edges of the linen and beat|beats the creases flat with $t1.",
+                    "$0 fold|folds the edges of the linen and beat|beats the creases flat with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 smooth|smooths the finished cloth and set|sets aside $p1.",
+                    "$0 tear|tears the cloth while smoothing it and spoil|spoils the linen.",
+                    ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(525.0, "linen", null, CatalogueCharacteristicMode.CountMatching, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("525 grams of linen", Array.Empty<string>()), QualityWeight = 1.0} },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true} },
@@ -106,9 +117,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the wool and lay|lays it out at full length.",
+                    "$0 inspect|inspects the wool and lay|lays it out at full length.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 turn|turns the edges of the wool and beat|beats them flat with $t1.",
+                    "$0 turn|turns the edges of the wool and beat|beats them flat with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 straighten|straightens the hanging and set|sets aside $p1.",
+                    "$0 pull|pulls the hanging out of shape and spoil|spoils the wool.",
+                    ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(1575.0, "wool", null, CatalogueCharacteristicMode.CountMatching, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("1575 grams of wool", Array.Empty<string>()), QualityWeight = 1.0} },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true} },
@@ -157,9 +177,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the plaster and mark|marks out the plaque.",
+                    "$0 inspect|inspects the plaster and mark|marks out the plaque.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 shape|shapes the plaster and tap|taps the rough edges away with $t1.",
+                    "$0 shape|shapes the plaster and tap|taps the rough edges away with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 smooth|smooths the face of the plaque and set|sets aside $p1.",
+                    "$0 crack|cracks the plaque while smoothing it and spoil|spoils the plaster.",
+                    ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(675.0, "plaster", null, CatalogueCharacteristicMode.CountMatching, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("675 grams of plaster", Array.Empty<string>()), QualityWeight = 1.0} },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true} },
@@ -208,9 +237,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the bronze and mark|marks out the mirror.",
+                    "$0 inspect|inspects the bronze and mark|marks out the mirror.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 beat|beats the bronze into a flat plate with $t1.",
+                    "$0 beat|beats the bronze into a flat plate with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 polish|polishes the face of the mirror and set|sets aside $p1.",
+                    "$0 score|scores the face of the mirror while polishing it and spoil|spoils the bronze.",
+                    ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(675.0, "bronze", null, CatalogueCharacteristicMode.CountMatching, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("675 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0} },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true} },
@@ -225,8 +263,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePortableDisplayScreen()
     {
-        // Only the commodity name, its amount and the product key distinguish this definition from
-        // its neighbours. The phase timings stay at 30, 45 and 45 even though the input is the
+        // Only the texts, the commodity name, its amount and the product key distinguish this
+        // definition from its neighbours. A screen is built from several pieces, so this is the
+        // one recipe here whose phase texts speak of fitting pieces and finishing an assembly.
+        // The phase timings stay at 30, 45 and 45 even though the input is the
         // largest here, so phase duration does not scale with the amount of material consumed. The
         // tool entry sets UseToolDuration to true, the same as in every other recipe in this
         // class.
@@ -308,9 +348,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the wool and lay|lays out a panel wide enough to divide a room.",
+                    "$0 inspect|inspects the wool and lay|lays out a panel wide enough to divide a room.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 fold|folds over the top of the panel and beat|beats the fold flat with $t1.",
+                    "$0 fold|folds over the top of the panel and beat|beats the fold flat with $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45,
+                    "$0 shake|shakes out the panel and set|sets aside $p1.",
+                    "$0 tear|tears the panel while shaking it out and spoil|spoils the wool.",
+                    ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(1950.0, "wool", null, CatalogueCharacteristicMode.CountMatching, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("1950 grams of wool", Array.Empty<string>()), QualityWeight = 1.0} },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true} },
